A sync frame that arrives intact but ends early still throws partway through decoding. This happens when the network-site or mobile block is cut short, or when the slot list and timing bytes are incomplete. The data handler catches the exception and only logs it. The station then sends none of its replies that cycle, even though the slot list was already read, and listeners get nothing. The bearing-update loop's own end-of-buffer check is also one byte short.

A cut-short sync frame should not cost the station its reply slot. Network and mobile entries that were read in full should still be reported. A cut entry and anything after it should be left out. A frame too short to carry the slot list and timing should be dropped cleanly. Complete frames must decode exactly as they do today.

Today ProcessSyncMessage reads the whole payload with bare msg.msgBuf[++decodeIndex] indexing. It first reads the slot count, the slave IDs, the frequency, the slot time and the interval. Then it assigns slots to every site, and after that it decodes the network-site block and the mobile block. The replies are sent only at the very end, after the SlaveNCSReceived raise. If any read in the two data blocks runs past the end of the buffer, an IndexOutOfRangeException escapes ProcessSyncMessage and DecodeMessage. The catch in comPort_DataReceived then ends the read loop and writes an error entry. The slot numbers have already been set by then, but the reply loop never runs, so a registered site misses its data reply and an unregistered one misses its register message. For a frame whose slot list was perfectly readable, that is the wrong outcome.

The only bounds check in the decoder is in the update loop: if (decodeIndex + 2 < msg.msgBuf.Length). Each update consumes three bytes, at decodeIndex+1, +2 and +3. The check only proves that +2 exists. When exactly two bytes remain, the loop reads the bearing word and then throws on the time byte. When fewer remain, it breaks out. The site then stays in ncsToSlaveSites with only some of its updates, and the next read of a site header or of the mobile count throws anyway in most layouts. So the check is both off by one and of little use.

I don't want to rewrite the decoder into a reader object. The field-by-field decoding of coordinates, bearing words and timestamps is correct for complete frames, and touching it risks changing values that listeners depend on. Instead I will check before each entry, using the byte counts the format fixes. A network site needs 7 bytes: 3 for latitude, 3 for longitude and 1 for the update count. A 255 marker needs 9 more, for the 8-byte timestamp and the real count. Each update needs 3. A mobile entry needs 11 bytes up to and including its bearing word (1 ID, 3 latitude, 3 longitude, 2 heading, 2 bearing), plus 1 age byte only when the word is not 0xFFFF. A small HasBytes(index, count) makes this uniform. It is true when index + count < msg.msgBuf.Length, which means the bytes after the last consumed index up to index + count all exist. This matches the decoder's pre-increment convention, where decodeIndex always names the last byte read.

The header needs its own treatment. Slot assignment reads indices 1..N, and the timing reads N+1..N+6. If msg.msgBuf.Length < N + 7, there is no trustworthy slot list, and replying would be guesswork. That frame is dropped before BearingFrequency, slotTime, syncInterval or any SlaveSite field changes. It gets its own error entry in the same DataLogger.WriteErrorMesage form the file already uses. Today such a frame also ends in an exception before any SlaveSite field changes, so apart from the log text the effect on the sites there is unchanged.

Past the header, a truncated flag records that the frame ended inside a data block. The count at N+7 is read only if it exists. Otherwise truncated is set and the network loop doesn't run, because numOfSites stays 0. Inside the network loop every failed check sets the flag and breaks. The break in the 255 branch sits inside an if, so it leaves the for loop directly. The break in the update loop leaves the while, and a following if (truncated) break leaves the for. The mobile count is read only when nothing is truncated, and each mobile entry breaks out the same way. After both blocks, a truncated frame is logged. Control then falls through to the existing event raise and reply loop, whose lines stay as they are.

A cut entry has to be dropped, not reported half-filled. A network site with a location but only part of its updates would be shown to listeners as if it were complete. So ncsToSlaveSites.Add moves to the point after the update loop finishes. Bearing times go into a per-site list first and are merged into updateTimes, with the same Contains check, only when the site is accepted. Because the merge keeps read order and the same duplicate rule, a complete frame produces the same updateTimes as today. For mobile sites, ncsMobToSlaveSites.Add moves after the bearing word and age byte are read. The age check sits before ncsSite.Bearing and updateTimes.Add, so a dropped mobile entry leaves no stray time behind.

Moving the Add changes how the network name is built. Today the name is taken from ncsToSlaveSites.Count right after the Add. Now it has to be Count + 1 before the Add, so a complete frame still yields "Network Site 1", "Network Site 2" and so on. A dropped site never reaches the list, so no numbering gap appears.

The 0xFFFF mobile case skips its placeholder age byte with a bare ++decodeIndex. I leave that alone. If the placeholder is missing on the last entry, nothing else is read and today's result stands. If more entries follow, the next 11-byte check fails, because decodeIndex then equals or exceeds the last valid index. That is the right answer for a frame that broke there.

Here is a concrete case. N = 1, so the payload begins with 1 and a slave ID of 5, then four frequency bytes, a slot time and an interval. That puts the last header byte at index 7. Suppose the frame stops there, with length 8 and no network count. Today msgBuf[8] throws, the site with SlaveId 5 is left holding slot 0, and nothing is sent. With the new checks, the header test passes (8 is not less than 8), the count test fails, truncated is set and logged, and no event is raised because both lists are empty. The reply loop then finds slot 0 at once and sends that site's data message.

A second case uses one network site whose count byte, at index 15, says 2 updates. The first update sits at 16..18, and the frame ends at index 20 (length 21). Today decodeIndex is 18 and 18 + 2 < 21 holds, so the loop reads 19 and 20 and throws on 21. With the new check, 18 + 3 < 21 fails, the site is dropped along with its first update's time, truncated is logged, no event is raised, and the replies still go out. If the count had been 1, the site would be complete. The mobile count read at index 19 would then give 0 or start entries that fail their checks, and the event would carry that one site as it does today.

The comments need updating along with the code. The ProcessSyncMessage summary gains the drop and truncation rules. The note about the update loop stopping early becomes a note that a cut update drops the site. The network naming comment explains why the count is offset by one. The mobile Add site gets a short pointer to where the Add now happens. The 0xFFFF comment and the coordinate format comment stay true and are left alone.

What callers notice is limited to malformed frames. For complete frames, SlaveNCSReceived gets the same lists, names, locations, bearings and sorted times as before, and the replies keep their order and timing. The form and the tests subscribe to SlaveNCSReceived, and a test reads e.fixedSiteList[0].Location from a complete frame. That result should not change. With a truncated frame, listeners now get the fully read entries instead of nothing, and the station transmits in its slot instead of staying silent.

A test should feed a frame cut inside the network block through the serial pair and assert two things. The slave writes a reply frame, and SlaveNCSReceived either carries only the complete sites or is not raised when there are none. A second test should cut a frame two bytes into its last update, which is the case the old check got wrong. The existing complete-frame location test should keep passing unchanged, and a frame shorter than N + 7 should produce no reply at all.

@@ -344,10 +344,18 @@
         /// slot count N and bytes 1..N are slave IDs in slot order. N+1..N+4 hold the bearing
         /// frequency, N+5 the slot time in 10 ms units and N+6 the interval in seconds. The NCS
         /// site block starts at N+7, followed by the mobile block. Because the reply loop sleeps,
-        /// no further serial bytes are parsed until every reply is written.
+        /// no further serial bytes are parsed until every reply is written. A frame too short for
+        /// the slot list and timing bytes is logged and dropped before any site state changes. A
+        /// frame that ends inside the NCS or mobile block still gets its replies; the entries read
+        /// in full are reported, and the cut entry and everything after it are left out.
         /// </summary>
         void ProcessSyncMessage()
         {
+            if (msg.msgBuf.Length < msg.msgBuf[0] + 7)
+            {
+                DataLogger.WriteErrorMesage("Short sync frame","SlaveRadioModemConnect","ProcessSyncMessage");
+                return;
+            }
             // Example with N = 3: frequency at bytes 4 to 7, slot time at 8 and interval at 9;
             // values 30 and 5 there give 300 ms and 5000 ms.
             this.BearingFrequency = COMConversions.ByteArrayToUINT32(msg.msgBuf, msg.msgBuf[0] + 1);
@@ -389,8 +397,15 @@
             }
             //Decode NCS message
             int decodeIndex = msg.msgBuf[0] + 7;
+            // Set when the frame ends inside the NCS or mobile block; nothing after that point is
+            // decoded.
+            bool truncated = false;
             //Get site Numbers
-            int numOfSites = msg.msgBuf[decodeIndex];
+            int numOfSites = 0;
+            if (decodeIndex < msg.msgBuf.Length)
+                numOfSites = msg.msgBuf[decodeIndex];
+            else
+                truncated = true;
             // Each NCS site entry has a 3-byte latitude and a 3-byte longitude, then an update
             // count. A 255 marker in the count adds an 8-byte timestamp and the real count, then 3
             // bytes follow per update.
@@ -402,11 +417,17 @@
                 {
                     //New Site
                     NCStoSlaveData ncsSite = new NCStoSlaveData();
-                    ncsToSlaveSites.Add(ncsSite);
                     // Sites are named by their position in this frame, so the numbering restarts
-                    // at 1 on every sync.
-                    ncsSite.Name = "Network Site " + ncsToSlaveSites.Count.ToString();
+                    // at 1 on every sync. A site joins ncsToSlaveSites only once its entry has
+                    // been read in full, so the name counts the sites accepted before it.
+                    ncsSite.Name = "Network Site " + (ncsToSlaveSites.Count + 1).ToString();
                     ncsSite.Frequency = BearingFrequency;
+                    // Latitude, longitude and the update count take 7 bytes.
+                    if (!HasBytes(decodeIndex, 7))
+                    {
+                        truncated = true;
+                        break;
+                    }
                     // Coordinates are 3 bytes, low byte first; bit 23 is the sign and the lower 23
                     // bits are degrees times 46603. Example: bytes 0B B6 80 give 0x80B60B, with
                     // bit 23 set and magnitude 46603, so -1.0.
@@ -442,6 +463,12 @@
                     // The timestamp is a DateTime.ToBinary value, low byte first.
                     if (updates == 255) //Set total updates to 255 then send the time as a 64 bit time
                     {
+                        // The timestamp and the real count take 9 bytes.
+                        if (!HasBytes(decodeIndex, 9))
+                        {
+                            truncated = true;
+                            break;
+                        }
                         Int64 data64 = msg.msgBuf[++decodeIndex];
                         data64 |= (Int64)msg.msgBuf[++decodeIndex]<<8;
                         data64 |= (Int64)msg.msgBuf[++decodeIndex]<<16;
@@ -457,11 +484,12 @@
                     // word are the bearing (0 to 511) and bits 9 to 12 the S-meter value (0 to
                     // 15). The offset is multiplied by OptionsDialog.SystemSyncTime milliseconds
                     // and added to syncTime, or to the sent timestamp when there was one.
+                    List<DateTime> siteTimes = new List<DateTime>();
                     while (updates > 0)
                     {
-                        // The loop stops early when the buffer is near its end, leaving the rest
-                        // of the count unread.
-                        if (decodeIndex + 2 < msg.msgBuf.Length)
+                        // Each update takes 3 bytes; one cut off by the end of the frame drops
+                        // this whole site and ends the decode.
+                        if (HasBytes(decodeIndex, 3))
                         {
                             BearingUpdate b = new BearingUpdate();
                             Int16 data16 = msg.msgBuf[++decodeIndex];
@@ -477,20 +505,35 @@
                             {
                                 b.bearingTime = updateTime + TimeSpan.FromMilliseconds(updatetime * Utilities.OptionsDialog.SystemSyncTime);
                             }
-                            // updateTimes collects distinct bearing times across all sites for the
-                            // event.
-                            if (!updateTimes.Contains(b.bearingTime))
-                                updateTimes.Add(b.bearingTime);
+                            siteTimes.Add(b.bearingTime);
                             ncsSite.Bearing = b;
                             updates--;
                         }
                         else
+                        {
+                            truncated = true;
                             break;
-                    }
+                        }
+                    }
+                    if (truncated)
+                        break;
+                    // updateTimes collects distinct bearing times across all sites for the
+                    // event; a site's times join only once the site is accepted.
+                    foreach (DateTime t in siteTimes)
+                        if (!updateTimes.Contains(t))
+                            updateTimes.Add(t);
+                    ncsToSlaveSites.Add(ncsSite);
                 }
             }
             //Mobile to Mobile sites
-            int numOfMSites = msg.msgBuf[++decodeIndex];
+            int numOfMSites = 0;
+            if (!truncated)
+            {
+                if (HasBytes(decodeIndex, 1))
+                    numOfMSites = msg.msgBuf[++decodeIndex];
+                else
+                    truncated = true;
+            }
             List<NCStoSlaveData> ncsMobToSlaveSites = new List<NCStoSlaveData>();
             if (numOfMSites > 0)
             {
@@ -498,6 +541,13 @@
                 {
                     // Each mobile entry is the slave ID, 3 bytes latitude, 3 bytes longitude, 2
                     // bytes heading, 2 bytes bearing word, and then one age byte.
+                    // Everything up to the bearing word takes 11 bytes; the age byte is checked
+                    // once the word shows there is a bearing.
+                    if (!HasBytes(decodeIndex, 11))
+                    {
+                        truncated = true;
+                        break;
+                    }
                     Int32 SlaveID = msg.msgBuf[++decodeIndex];
                     Int32 Mdata32 = msg.msgBuf[++decodeIndex];
                     Int32 Mdata32_1 = Mdata32 | (msg.msgBuf[++decodeIndex] << 8);
@@ -538,7 +588,7 @@
                     ncsSite.SlaveID = SlaveID;
                     ncsSite.Name = "Slave " + SlaveID.ToString();
                     ncsSite.Frequency = BearingFrequency;
-                    ncsMobToSlaveSites.Add(ncsSite);
+                    // Added to ncsMobToSlaveSites once the entry has been read in full.
 
                     UInt16 data = msg.msgBuf[++decodeIndex];
                     Int32 data16_1 = data | (msg.msgBuf[++decodeIndex] << 8);
@@ -550,6 +600,11 @@
                         b.sMeter = (data16_1 >> 9) & 0x0f;
                         // The age byte counts whole sync intervals; age 2 with a 5000 ms interval
                         // dates the bearing 10 s before now.
+                        if (!HasBytes(decodeIndex, 1))
+                        {
+                            truncated = true;
+                            break;
+                        }
                         b.bearingTime = GPSTime.GPSTimeSynchronizer.Now - TimeSpan.FromMilliseconds(msg.msgBuf[++decodeIndex] * syncInterval);
                         ncsSite.Bearing = b;
                         // Added without the duplicate check used for NCS site times.
@@ -557,8 +612,13 @@
                     }
                     else
                         ++decodeIndex;
-                }
-            }
+                    ncsMobToSlaveSites.Add(ncsSite);
+                }
+            }
+            // A cut-short frame is logged, but the sites read in full are still passed on and the
+            // replies below are still sent.
+            if (truncated)
+                DataLogger.WriteErrorMesage("Truncated sync frame","SlaveRadioModemConnect","ProcessSyncMessage");
             if (SlaveNCSReceived != null)
                 if (ncsToSlaveSites.Count > 0 || ncsMobToSlaveSites.Count > 0)
                 {
@@ -649,6 +709,14 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the sync payload still holds count bytes after index, the last byte consumed.
+        /// </summary>
+        bool HasBytes(int index, int count)
+        {
+            return index + count < msg.msgBuf.Length;
         }
 
         void ProcessPositionDataMessage()
